Retiring a final-result header, or bringing one back, is awkward today. The only way to change Aktivan is to submit a complete header, and every value in it overwrites the stored row, so stale or unset data is written along with the flag. There is also no direct way to ask for just the retired headers. Please let callers switch a header on or off by its id alone, leaving the other values untouched and returning false on failure, and let them list the inactive headers, counting an unset Aktivan as inactive. Existing calls must behave as now.

Aktivan is the only thing in these lines that separates a header in use from a retired one, yet the service treats it like any other column. The active listing filters on it, and the update carries it along with everything else. Nothing here is aimed at the flag itself, although retiring and restoring a header is an ordinary operation on this kind of record. That is the gap I want to close.

The update finds the tracked row by item.Id and then calls CurrentValues.SetValues(item), which copies every matching property from the incoming object. That is right for an edit form that holds the whole header. It is wrong for a caller that only knows an id and wants the header switched off, because that caller has to load the header, alter one property and send it all back. Whatever somebody else saved in between is then overwritten with older values.

The shortcut is worse. Suppose the row with Id 2 has Aktivan false and a caller passes a fresh object with only Id 2 and Aktivan true. The present lines find the row, copy the object onto it and save. The flag does become true, but the remaining properties take whatever defaults the fresh object holds, and the method returns true if the save goes through. With an operation that takes the id 2 and the value true, only Aktivan is assigned on the tracked row.

The listing has the matching weakness. With samoAktivni true, the filter keeps rows where Aktivan has a value and that value is true. The other branch probably returns every header, since the flag offers only those two choices. A screen for restoring retired headers therefore has to fetch more than it wants and filter again, and it has to remember that null means inactive. A caller who tests only for false loses the null rows without noticing.

Take three rows: Id 1 with Aktivan true, Id 2 with false and Id 3 with null. The active listing gives only Id 1 today, and it still does afterwards, because I leave its condition alone. The new inactive listing gives Id 2 and Id 3. Its condition is the exact negation of the active one, so each header falls into one listing or the other and none falls into both.

I considered turning samoAktivni into a nullable bool or an enum so that a single method could serve all three views. That changes the signature of a public method whose parameter has a default, and compiled callers would have to be rebuilt. A null meaning "only inactive" would also read badly at the call site. A separate method with a plain name costs a few more lines and leaves every existing call exactly as it is.

For the flag I also considered making the update skip properties that look unset. That would be guesswork: a null or a zero in the incoming header may be exactly what the caller wants stored. It would also change results for callers who rely on the full copy. So the update keeps its behaviour, and its comment now says that Aktivan is part of the copy and points to the narrower method.

One method taking the id and the desired value covers both directions. A pair for switching on and off would repeat the same body with a different constant, and a toggle would be risky, since two requests in a row would cancel each other out. Stating the wanted value makes a repeated call harmless: the second call assigns what is already there, the context has nothing to write, and the answer is still true.

Failure follows the convention that the file's opening comment states for add and update: the caller gets false. An unknown id is a failure too, so a request for id 99 with no such row returns false and saves nothing. An exception has its message written to the console and also becomes false. The inactive listing, like the existing one, has no catch and lets exceptions reach the caller. An empty list there really means that no header is inactive.

The null case deserves a decision. Switching off a header whose Aktivan is null stores false, even though the listings already count it as inactive. I think that is correct, because the caller asked for an explicit state and the row stays in the same listing. Switching Id 3 to true moves it from the inactive listing to the active one. The method never stores null, since its parameter is a plain bool.

The static class needs a forwarding method for each new operation, written like its neighbours, with a new service created per call. The opening comment has to change as well: it speaks of one listing and of add and update as the operations that report false. I also extend the comment at the active filter, because the two conditions now depend on each other, and someone changing one of them should know to change the other.

A test should store the three rows above and check that the active listing gives Id 1 and the inactive one gives Id 2 and Id 3. It should then switch Id 3 on and Id 1 off and check that both have changed sides while every other property on those rows is as it was. A repeated call should return true, and an unknown id should return false without creating a row. Finally, a full update should still copy Aktivan from the object it is given.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes final-result headers the same way: each static method creates a new
- * ZavrsniRezultatZaglavljeService with its own EvvarenDataContext and forwards the call. Add and
- * update report failure as false and lookup by id reports it as null, while listing lets
- * exceptions through. Aktivan is nullable here, which changes how the active filter treats rows.
+ * ZavrsniRezultatZaglavljeService with its own EvvarenDataContext and forwards the call. Add,
+ * update and the change of Aktivan alone report failure as false and lookup by id reports it as
+ * null, while both listings let exceptions through. Aktivan is nullable here, which changes how
+ * the filters treat rows: null counts as inactive, so every header belongs either to the active
+ * listing or to the inactive one.
  */
 using DataEvvarenMain;
 using System;
@@ -21,6 +23,15 @@
             return zavrsniRez.GetAllZavrsniRezultatZaglavlje(samoAktivni);
         }
 
+        /// <summary>
+        /// Returns the headers that the active listing leaves out: Aktivan false as well as null.
+        /// </summary>
+        public static List<ZavrsniRezultatZaglavlje> GetNeaktivniZavrsniRezultatZaglavlje()
+        {
+            ZavrsniRezultatZaglavljeService zavrsniRez = new ZavrsniRezultatZaglavljeService();
+            return zavrsniRez.GetNeaktivniZavrsniRezultatZaglavlje();
+        }
+
         public static bool AddZavrsniRezultatZaglavlje(ZavrsniRezultatZaglavlje item)
         {
             ZavrsniRezultatZaglavljeService zavrsniRez = new ZavrsniRezultatZaglavljeService();
@@ -33,6 +44,16 @@
             return zavrsniRez.UpdateZavrsniRezultatZaglavlje(item);
         }
 
+
+        /// <summary>
+        /// Switches one header on or off and leaves its other values as they are stored.
+        /// Returns false when no header has the given id or when saving fails.
+        /// </summary>
+        public static bool SetAktivanZavrsniRezultatZaglavlje(int id, bool aktivan)
+        {
+            ZavrsniRezultatZaglavljeService zavrsniRez = new ZavrsniRezultatZaglavljeService();
+            return zavrsniRez.SetAktivanZavrsniRezultatZaglavlje(id, aktivan);
+        }
 
         public static ZavrsniRezultatZaglavlje GetZavrsniRezultatZaglavljeById(int id)
         {
@@ -59,13 +80,22 @@
             if (samoAktivni)
             {
                 // HasValue is checked first so rows with a null Aktivan count as inactive; rows
-                // with Aktivan true, false and null give one result.
+                // with Aktivan true, false and null give one result. The condition in
+                // GetNeaktivniZavrsniRezultatZaglavlje is the negation of this one, so the two
+                // have to change together.
                 return db.ZavrsniRezultatZaglavlje.Where(x => x.Aktivan.HasValue && x.Aktivan.Value).ToList();
             }
             else
             {
                 return db.ZavrsniRezultatZaglavlje.ToList();
             }
+        }
+
+        public List<ZavrsniRezultatZaglavlje> GetNeaktivniZavrsniRezultatZaglavlje()
+        {
+            // Rows with Aktivan true, false and null give two results here, the false and the
+            // null one.
+            return db.ZavrsniRezultatZaglavlje.Where(x => !x.Aktivan.HasValue || !x.Aktivan.Value).ToList();
         }
 
         public bool AddZavrsniRezultatZaglavlje(ZavrsniRezultatZaglavlje item)
@@ -95,7 +125,8 @@
                 if (x != null)
                 {
                     // Copies item's property values onto the tracked row before SaveChanges writes
-                    // them.
+                    // them. Aktivan is copied too, so an item without it clears the stored flag;
+                    // SetAktivanZavrsniRezultatZaglavlje changes the flag alone.
                     db.Entry(x).CurrentValues.SetValues(item);
                     db.SaveChanges();
                     return true;
@@ -113,6 +144,33 @@
             }
         }
 
+
+        public bool SetAktivanZavrsniRezultatZaglavlje(int id, bool aktivan)
+        {
+            try
+            {
+                // As in the full update, no matching row means false and nothing is saved.
+                ZavrsniRezultatZaglavlje x = db.ZavrsniRezultatZaglavlje.Where(y => y.Id == id).FirstOrDefault();
+                if (x != null)
+                {
+                    // Only Aktivan is assigned on the tracked row. A header that already has the
+                    // requested value leaves nothing to write and still counts as success.
+                    x.Aktivan = aktivan;
+                    db.SaveChanges();
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
 
         public ZavrsniRezultatZaglavlje GetZavrsniRezultatZaglavljeById(int id)
         {
